The condition event arguments spell out a private field plus a full getter and setter for each of the four flags and for the list of evaluation exceptions, although all of them only store a value and hand it back. That bulk hides what matters, and the warning that the exception list starts as null sits on a private field, where authors of handlers are unlikely to meet it. Make these members as brief as their behaviour, and put that warning on the public member. Names, types, attributes and starting values must stay as they are, and the sensor must remain fixed once set.

I start from what the members do today. ProcessConditions, AlwaysEvaluate, PersistResult and PerformActionDirectly are each a bool property over a private field of the same name with an m prefix. The getter returns the field and the setter assigns value to it. EvaluationExceptions does the same with a list. There is no validation, no change notification, no lazy creation and no derived result in any of the five.

The cost is in reading. Each property takes eleven lines to say that it can be read and written, and a separate field declaration further up has to be kept in step with it. Someone who opens the class to learn which flag does what has to check five nearly identical bodies to be sure that none of them hides a twist. The repeated shape also invites a copying slip, such as a getter for one flag returning the field of another, which would compile without complaint because four of the fields are bool.

The second problem is where the documentation sits. The remark that the exception list starts as null, and that a handler must assign one before adding to it, is attached to mEvaluationExceptions. That field is private, so the remark does not appear when somebody writes a handler and looks at the EvaluationExceptions property. The property's own summary only says that it gets or sets the exceptions that occurred while evaluating conditions, which could easily be taken to mean that a list is already there.

Auto-implemented properties fit this exactly. The compiler supplies the storage and the trivial accessors, so the five fields have no remaining purpose and each property becomes a single line. The rest of the program already uses var and object initialisers, which belong to the same language version as auto-implemented properties, so I am not asking for a newer compiler. I avoid property initialisers and getter-only auto-properties because they need a later language version, and I have no evidence that the project builds with one.

I leave mSensor alone, even though it could be drawn into the same treatment. It is declared readonly, and its comment gives the reason: every handler reading these args must see the same sensor. An auto-property with a private setter would be shorter, but it would let any later method in the class reassign the sensor, and the compiler would no longer object. Here the explicit field earns its place, which is precisely what the other five fields do not do.

The warning about null moves into the summary of EvaluationExceptions, following the sentence that is already there. I keep its wording, because it remains accurate: an auto-property of a reference type starts as null in the same way as an uninitialised field. I considered making the property create an empty list on first read, which would make the warning unnecessary. That would be a change of behaviour, though, since code that tests for null to see whether evaluation supplied anything would get a different answer. The sensor code assigns its own list to this property, so there is no need to supply one here.

Two examples check the equivalence. Take args built with PerformActionDirectly set to true. Today the setter puts true in mPerformActionDirectly and the getter returns true; afterwards the generated accessors store and return true as well. Now take args on which nobody has touched EvaluationExceptions. Today the getter returns the null in mEvaluationExceptions, and calling Add on the result throws a NullReferenceException. With the auto-property the read still gives null and the same call still fails in the same way.

The DefaultValue attributes deserve care because they look like initialisers and are not. DefaultValue is metadata for designers and similar tools and assigns nothing, whether the property has a handwritten body or a generated one. PerformActionDirectly carries DefaultValue(true), yet its field has no initialiser, so it is false until something assigns it. That mismatch is awkward, but correcting either side would alter the metadata or the behaviour, so I leave it for a separate decision. All four attributes stay directly above their properties.

The true starting value promised in the summary of PersistResult has to come from an explicit assignment. Any assignment inside the class that goes through the property name keeps working untouched, while one that used a field name would stop compiling. I still have to check that the constructor uses the property names, and a build settles it, because a leftover reference to one of the five fields is a compile error and not a silent change.

For callers the surface is the same: public get and set accessors with the same names and types. Handlers that set ProcessConditions or PersistResult to false, the sensor check that turns AlwaysEvaluate on, and the object initialiser that fills in PerformActionDirectly all go through the properties and need no adjustment. The only code that could notice is something that looks up the private fields by name through reflection, which is improbable for an event arguments class but worth a quick search.

A test should pin the starting state and the independence of the members. For fresh args it should find ProcessConditions and PersistResult true, AlwaysEvaluate and PerformActionDirectly false, and EvaluationExceptions null. It should then flip each flag in turn and confirm that the other three keep their values, and assign a list and confirm that the very same instance comes back. Those checks should pass equally before and after the change, which is the point of this work.

What remains is a class in which the one explicit field signals a real constraint and everything else is plainly a settable value. If one of the flags later needs logic in its setter, it can be given a body again without disturbing callers, so the shorter form closes off nothing.

@@ -19,15 +19,6 @@
         /// Set only by the constructor, so every handler reading these args sees the same sensor.
         /// </summary>
         private readonly Sensor mSensor;
-        private bool mProcessConditions;
-        private bool mAlwaysEvaluate;
-        private bool mPersistResult;
-        private bool mPerformActionDirectly;
-        /// <summary>
-        /// Starts null; nothing here creates the list, so a handler must assign one before adding
-        /// exceptions.
-        /// </summary>
-        private List<ConditionEvaluationException> mEvaluationExceptions;
 
         #region Properties
 
@@ -40,77 +31,29 @@
         }
 
         [DefaultValue(true)]
-        public bool ProcessConditions
-        {
-            get
-            {
-                return mProcessConditions;
-            }
-            set
-            {
-                mProcessConditions = value;
-            }
-        }
+        public bool ProcessConditions { get; set; }
 
         [DefaultValue(false)]
-        public bool AlwaysEvaluate
-        {
-            get
-            {
-                return mAlwaysEvaluate;
-            }
-            set
-            {
-                mAlwaysEvaluate = value;
-            }
-        }
+        public bool AlwaysEvaluate { get; set; }
 
         /// <summary>
         /// Persist result of condition evaluation. This value defaults to true.
         /// </summary>
         [DefaultValue(true)]
-        public bool PersistResult
-        {
-            get
-            {
-                return mPersistResult;
-            }
-            set
-            {
-                mPersistResult = value;
-            }
-        }
+        public bool PersistResult { get; set; }
 
         /// <summary>
         /// Perform action after evaluation.
         /// </summary>
         [DefaultValue(true)]
-        public bool PerformActionDirectly
-        {
-            get
-            {
-                return mPerformActionDirectly;
-            }
-            set
-            {
-                mPerformActionDirectly = value;
-            }
-        }
+        public bool PerformActionDirectly { get; set; }
 
         /// <summary>
         /// Gets or sets a list of exceptions that occurred while evaluating conditions.
+        /// Starts null; nothing here creates the list, so a handler must assign one before adding
+        /// exceptions.
         /// </summary>
-        public List<ConditionEvaluationException> EvaluationExceptions
-        {
-            get
-            {
-                return mEvaluationExceptions;
-            }
-            set
-            {
-                mEvaluationExceptions = value;
-            }
-        }
+        public List<ConditionEvaluationException> EvaluationExceptions { get; set; }
 
         #endregion
 
